The rerun tests only cover a Pump.xml that carries names marked with "!". Nothing checks what a plain rerun does to an existing, unmarked file. Nothing checks either that an unmarked hand edit to a state name is overwritten rather than kept. Both are part of the rerun contract users rely on. They should be pinned so that a regression in how the old file is read shows up.

The existing rerun test converts the example, edits the written Pump.xml and runs again. Its edits mark "Slow" and "Pump" with an exclamation mark and strip every cmd entry. It then expects the Expected text with the two marked names and a path built from "!Pump.xml". That proves the marked names survive and the removed entries come back. It leaves out the other half of the rule. A rerun over a file with no marks at all must produce exactly what the first run produced, and a name changed by hand without a mark must be replaced by the name from the xmi. If the reader of the old file started keeping every name, the marked-name test would still pass.

I want one more fact that exercises both cases in sequence on a fresh folder from ExampleFolder. First it converts and captures the normalized file. A second run must then leave that text unchanged, and it must still equal string.Format(Expected, xml) with the path of Pump.xml. After that the test renames "Fast" to "Faster" in the file without a mark and runs a third time. The result must be Expected again, so state name="Faster" must not appear. The console of the last run should still end with "Add header...", a newline, "FINISH!!!" and a newline, the same ending the first test checks. This shows that a run over an existing file still goes through to the end and does not stop early. I leave the opening banner alone, since the first test already covers it.

Every comparison of a written file in this file repeats the same normalization: read the file, then replace "\r\n" with "\n". The new test reads the file four times, so I add a small private helper beside ExampleFolder that does this. I leave the older tests as they are, because their checks should stay exactly as written. The helper does the same normalization as those inline calls, so both styles compare the same way.

Take the example, where Expected holds state name="Fast" under Running. After the hand edit the file holds state name="Faster" at that spot. Today nothing ever reruns such a file. With the new case, the third run must write state name="Fast" back, and the whole text must match Expected with the path of Pump.xml. A reader that wrongly kept unmarked names would leave "Faster" in place, and the final equality would fail.

Edge cases are limited. The folder is fresh each time, so no other test's Pump.xml leaks in. Only "Fast" is renamed, and "Faster" does not occur anywhere in Expected, so a leftover is easy to spot. The test is synchronous like the other rerun test, because the example converts quickly.

@@ -77,6 +77,12 @@
 			return folder;
 		}
 
+		/*a written file, its line endings normalized to newlines*/
+		private static string ReadXml(string path)
+		{
+			return File.ReadAllText(path).Replace("\r\n", "\n");
+		}
+
 		[Fact]
 		public void ConvertsTheExampleBesideTheXmi()
 		{
@@ -143,6 +149,29 @@
 		}
 
 		[Fact]
+		public void RunAgainReplacesNamesWithoutExclamation()
+		{
+			string folder = ExampleFolder();
+			string xml = Path.Combine(folder, "Pump.xml");
+			string expected = string.Format(Expected, xml).Replace("\r\n", "\n");
+			Run(folder);
+			string first = ReadXml(xml);
+
+			/*an untouched file is written again as it was*/
+			Run(folder);
+			Assert.Equal(first, ReadXml(xml));
+			Assert.Equal(expected, first);
+
+			/*a name changed by hand without a mark goes back to the xmi's name*/
+			File.WriteAllText(xml, File.ReadAllText(xml).Replace("\"Fast\"", "\"Faster\""));
+			string output = Run(folder);
+
+			Assert.EndsWith("Add header..." + Environment.NewLine + "FINISH!!!" + Environment.NewLine, output);
+			Assert.DoesNotContain("\"Faster\"", ReadXml(xml));
+			Assert.Equal(expected, ReadXml(xml));
+		}
+
+		[Fact]
 		public void RejectsAWrongArgumentAndWritesNothing()
 		{
 			string folder = ExampleFolder();
